The two in-game help pop-ups misbehave when requests overlap. Asking for the same pop-up twice replays its grow-in and schedules a second hide, so it can vanish only moments after the repeat request. A hide that lands during the grow-in, or on a pop-up that is already closed, can leave stray finish callbacks behind, so a later show may light the label too early or shut the pop-up as soon as it opens. Both pop-ups can also cover the screen at once. Only one should show at a time, with a repeat request giving a fresh five seconds.

Today each show and hide of a pop-up attaches a fresh one-shot EventDelegate to the shared m_backgroundTweener. Show attaches one that turns the label on, resets the tween to its start and plays forward. Hide turns the label off, attaches one that deactivates m_gameObject, resets the tween to its end and plays in reverse. The owner adds Invoke("HideJumpsHelp", 5.0f) or Invoke("HideLifesHelp", 5.0f) after every show. Nothing records what state a pop-up is in, and nothing cancels an earlier timer.

The root cause is that the one-shot callbacks do not know which tween they belong to. A one-shot callback fires on the next finish in either direction. If a hide arrives while the background is still growing, the reverse tween finishes with both callbacks pending. The label is switched on and the object is switched off at the same moment. Since Show never turns the label off, the next show would have the label visible from the first frame of the grow-in.

The timer side is worse. Say ShowJumpsHelp runs at t = 0 and again at t = 3. The current lines replay the grow-in from zero at t = 3 and queue a second hide, so the pop-up shrinks at t = 5, only two seconds after the second request. At t = 8 HideJumpsHelp runs again on a pop-up that is already closed. That Hide attaches a deactivate callback, samples the tween at its end and calls PlayReverse, but the object is inactive. The tween most likely never updates, so the callback stays pending. On the next show, that stale callback fires when the grow-in ends, together with the label callback. The pop-up then disappears at the very moment it should settle.

Under the new lines, the same sequence behaves as follows. The t = 3 request finds the pop-up growing or visible, does not touch the animation, and cancels the pending hide before scheduling a new one. The pop-up therefore stays up until t = 8 and then shrinks once. No second hide is left pending, and a stray hide on a closed pop-up does nothing.

I give DodoBoosterTutorialPopUp a small private state (Hidden, Growing, Visible, Shrinking) and a single persistent finish callback, registered once in Init. Init resets the state to Hidden alongside what it already resets. A guard flag keeps the callback from being added twice if Init is called more than once. When the callback fires, it reads the state. If the pop-up was growing, it becomes Visible and the label turns on. If it was shrinking, it becomes Hidden, the object turns off, and an m_onHidden action is invoked. I mark that action NonSerialized, because it is wired at run time by the owner and has no place in the inspector data. A public IsHidden tells the owner whether the pop-up is fully off screen.

I considered keeping the per-call one-shot delegates and removing the stale one before adding a new one. That would mean tracking two delegate references per pop-up and still working out which direction had ended. A single callback that dispatches on state is less code and cannot leak. It also keeps the lambda-in-EventDelegate style the file already uses.

Show and Hide now act according to the state. Show from Hidden does what it did before: it activates the object, resets the tween to its start and plays forward. Show from Shrinking plays forward from the current point, so the background grows back instead of snapping to zero. Show from Growing or Visible does nothing. Hide from Visible keeps the old order: the label goes off at once, the tween resets to its end and plays in reverse. Hide from Growing plays in reverse from the current size, and the label is already off at that point. Hide from Hidden or Shrinking does nothing. That last case is what closes the stale-callback hole described above. The comments that explained oneShot no longer fit, so they go, and the remaining ones describe the state-based flow.

For the owner, I want only one pop-up on screen at a time. The code offers two ways to get there: cut the current pop-up short, or let the new request wait. Cutting short means a player might never finish reading the first text, so I make the second one wait. The waiting request is remembered in a single slot. When a pop-up reports that it is hidden, the slot is emptied and the waiting pop-up is asked for again through the same path. If the other pop-up is somehow still up at that point, the request simply queues again instead of forcing both on screen. The slot holds one entry, and that is enough with two pop-ups, since the one waiting is always the one that is not showing.

ShowJumpsHelp and ShowLifesHelp keep their flag checks exactly as they are. The combination of m_showJumpPopup or m_showLivesPopup with m_showPopup still decides whether anything happens. After the check they hand off to a shared request routine. That routine looks at the other pop-up. If it is not hidden, the request waits. Otherwise the routine shows this pop-up, cancels any pending hide for it, and invokes the hide after the same five seconds, now held in a named constant. CancelInvoke is the plain MonoBehaviour counterpart of the Invoke the file already uses.

HideJumpsHelp and HideLifesHelp keep their names, because Invoke finds them by string. I move the comment about that fragility to a small helper that maps each pop-up to its hide-method name, which is now the only place the strings appear. Both hide methods go through a shared close routine. It drops a pending show for that pop-up from the waiting slot, cancels its timer and calls Hide. An explicit hide from elsewhere therefore also means a queued show of the same pop-up will not appear later. Start wires m_onHidden on both pop-ups right after their Init calls.

Some things stay as they are. DodoGameManager calls DisableHelp, and DisableHelp and its ObscuredPrefs keys are untouched, so no stored data changes. The public fields m_gameObject, m_backgroundTweener and m_label keep their names. Init, Show and Hide keep their signatures, so the scene setup that creates pop-ups and assigns those fields still compiles. The LocalizationKeys defaults and the label text selection in Start are unchanged.

There are a few edge cases. A request for the same pop-up while it is shrinking, with the other one hidden, grows it back and restarts its five seconds. Suppose the lives pop-up is queued behind a shrinking jump pop-up, and the jump pop-up is requested again. The jump pop-up regrows and the lives request stays queued until the jump pop-up is fully gone. When the timer runs a hide method, that method cancels its own invoke, which is harmless. The five seconds still include the grow-in, as they did before.

A test should pin down several things. Two requests for the same pop-up three seconds apart should close it once, at eight seconds. A hide during the grow-in should leave the label off and the object inactive, and the next show should keep the label off until the grow-in ends. A hide on a closed pop-up should change nothing. A lives request while the jump pop-up is visible should show lives only after jump reports hidden. Calling HideLifesHelp while lives is queued should mean it never appears.

@@ -3,8 +3,10 @@
  * background and a label. Start reads per-account flags from ObscuredPrefs (missing keys count as
  * true), combines them with the global description setting and the Jump and Life booster
  * selection, and picks label texts. ShowJumpsHelp and ShowLifesHelp open a pop-up only when its
- * flags allow, and schedule its hide five seconds later. DisableHelp stores false for the flags so
- * that later calls to Start turn the pop-ups off.
+ * flags allow, and schedule its hide five seconds later. Only one pop-up is on screen at a time:
+ * a request for the other one waits until the current one has shrunk away. Asking again for a
+ * pop-up that is already open restarts its five seconds instead of replaying the animation.
+ * DisableHelp stores false for the flags so that later calls to Start turn the pop-ups off.
  */
 using UnityEngine;
 using System;
@@ -35,45 +37,96 @@
         public UITweener m_backgroundTweener;
         public UILabel m_label;
 
+        /// <summary>
+        /// Called once the pop-up has finished shrinking and its object is inactive again.
+        /// </summary>
+        [NonSerialized]
+        public Action m_onHidden;
+
+        enum State { Hidden, Growing, Visible, Shrinking }
+
+        State m_state = State.Hidden;
+        bool m_finishedCallbackAdded;
+
+        public bool IsHidden { get { return m_state == State.Hidden; } }
+
         public void Init()
         {
+            m_state = State.Hidden;
             m_gameObject.SetActive(false);
             // Y scale 0 collapses the background vertically, which matches the start of the
             // forward tween that Show plays.
             m_backgroundTweener.transform.localScale = new Vector3(1.0f, 0.0f, 1.0f);
             m_label.gameObject.SetActive(false);
+
+            // A single persistent callback serves both directions; it reads m_state to know
+            // whether the grow-in or the shrink just ended, so a hide that interrupts the grow-in
+            // never turns the label on.
+            if (!m_finishedCallbackAdded)
+            {
+                m_backgroundTweener.AddOnFinished(new EventDelegate(() =>
+                {
+                    OnTweenFinished();
+                }));
+                m_finishedCallbackAdded = true;
+            }
         }
 
         public void Show()
         {
-            // The label appears only after the background finishes growing; oneShot keeps the
-            // callbacks from piling up on the shared tweener across repeated shows.
-            EventDelegate callback = new EventDelegate(() =>
-            {
+            switch (m_state)
+            {
+                case State.Hidden:
+                    // The label appears only after the background finishes growing.
+                    m_state = State.Growing;
+                    m_gameObject.SetActive(true);
+                    m_backgroundTweener.ResetToAbsoluteBeginning();
+                    m_backgroundTweener.PlayForward();
+                    break;
+                case State.Shrinking:
+                    // Grow back from wherever the shrink has got to.
+                    m_state = State.Growing;
+                    m_backgroundTweener.PlayForward();
+                    break;
+                // Growing or Visible: already on its way in, nothing to replay.
+            }
+        }
+
+        public void Hide()
+        {
+            switch (m_state)
+            {
+                case State.Visible:
+                    // The label is hidden at once, before the shrink starts, and the whole object
+                    // is deactivated only once the reverse tween ends.
+                    m_state = State.Shrinking;
+                    m_label.gameObject.SetActive(false);
+                    m_backgroundTweener.ResetToAbsoluteEnd();
+                    m_backgroundTweener.PlayReverse();
+                    break;
+                case State.Growing:
+                    // The label has not appeared yet; shrink from the current size.
+                    m_state = State.Shrinking;
+                    m_backgroundTweener.PlayReverse();
+                    break;
+                // Hidden or Shrinking: already gone or on its way out.
+            }
+        }
+
+        void OnTweenFinished()
+        {
+            if (m_state == State.Growing)
+            {
+                m_state = State.Visible;
                 m_label.gameObject.SetActive(true);
-            });
-            callback.oneShot = true; // Remove the callback once executed
-
-            m_gameObject.SetActive(true);
-            m_backgroundTweener.AddOnFinished(callback);
-            m_backgroundTweener.ResetToAbsoluteBeginning();
-            m_backgroundTweener.PlayForward();
-        }
-
-        public void Hide()
-        {
-            EventDelegate callback = new EventDelegate(() =>
-            {
+            }
+            else if (m_state == State.Shrinking)
+            {
+                m_state = State.Hidden;
                 m_gameObject.SetActive(false);
-            });
-            callback.oneShot = true; // Remove the callback once executed
-
-            // The label is hidden at once, before the shrink starts, and the whole object is
-            // deactivated only once the reverse tween ends.
-            m_label.gameObject.SetActive(false);
-            m_backgroundTweener.AddOnFinished(callback);
-            m_backgroundTweener.ResetToAbsoluteEnd();
-            m_backgroundTweener.PlayReverse();
+                if (m_onHidden != null)
+                    m_onHidden();
+            }
         }
     }
 
@@ -84,6 +137,12 @@
     bool m_showJumpPopup;
     bool m_showLivesPopup;
     /// <summary>
+    /// A pop-up asked for while the other one is still on screen; it opens once the other has
+    /// shrunk away.
+    /// </summary>
+    DodoBoosterTutorialPopUp m_queuedPopUp;
+    const float HelpDisplayDuration = 5.0f;
+    /// <summary>
     /// Each key is prefixed with the account's gamerID, so every account on the device keeps its
     /// own flags.
     /// </summary>
@@ -95,6 +154,8 @@
     {
         m_jumpPopUp.Init();
         m_livesPopUp.Init();
+        m_jumpPopUp.m_onHidden = OnPopUpHidden;
+        m_livesPopUp.m_onHidden = OnPopUpHidden;
         // General help needs both the stored flag (true when never saved) and the global display
         // setting.
         m_showPopup = ObscuredPrefs.GetBool(Singleton<AccountManager>.Instance.userAccount.gamerID + m_playerPrefKey, true) && Singleton<GlobalGameSettingsManager>.Instance.m_displayBoosterDescription;
@@ -124,15 +185,12 @@
         if (!m_showJumpPopup && !m_showPopup)
             return;
 
-        m_jumpPopUp.Show();
-        // Invoke finds the method by its name string, so renaming HideJumpsHelp without changing
-        // this string stops the automatic hide.
-        Invoke("HideJumpsHelp", 5.0f);
+        RequestPopUp(m_jumpPopUp);
     }
 
     public void HideJumpsHelp()
     {
-        m_jumpPopUp.Hide();
+        ClosePopUp(m_jumpPopUp);
     }
 
     public void ShowLifesHelp()
@@ -140,13 +198,61 @@
         if (!m_showLivesPopup && !m_showPopup)
             return;
 
-        m_livesPopUp.Show();
-        Invoke("HideLifesHelp", 5.0f);
+        RequestPopUp(m_livesPopUp);
     }
 
     public void HideLifesHelp()
     {
-        m_livesPopUp.Hide();
+        ClosePopUp(m_livesPopUp);
+    }
+
+    void RequestPopUp(DodoBoosterTutorialPopUp popUp)
+    {
+        DodoBoosterTutorialPopUp other = popUp == m_jumpPopUp ? m_livesPopUp : m_jumpPopUp;
+        if (!other.IsHidden)
+        {
+            // Only one pop-up is on screen at a time; this one opens when the other is gone.
+            m_queuedPopUp = popUp;
+            return;
+        }
+
+        if (m_queuedPopUp == popUp)
+            m_queuedPopUp = null;
+
+        popUp.Show();
+        // Cancelling first makes a repeated request restart the full display time instead of
+        // stacking another hide.
+        string hideMethod = HideMethodName(popUp);
+        CancelInvoke(hideMethod);
+        Invoke(hideMethod, HelpDisplayDuration);
+    }
+
+    void ClosePopUp(DodoBoosterTutorialPopUp popUp)
+    {
+        // A hide also drops a show of the same pop-up that is still waiting its turn.
+        if (m_queuedPopUp == popUp)
+            m_queuedPopUp = null;
+        CancelInvoke(HideMethodName(popUp));
+        popUp.Hide();
+    }
+
+    void OnPopUpHidden()
+    {
+        if (m_queuedPopUp == null)
+            return;
+
+        DodoBoosterTutorialPopUp next = m_queuedPopUp;
+        m_queuedPopUp = null;
+        RequestPopUp(next);
+    }
+
+    /// <summary>
+    /// Invoke finds the method by its name string, so renaming HideJumpsHelp or HideLifesHelp
+    /// without changing these strings stops the automatic hide.
+    /// </summary>
+    string HideMethodName(DodoBoosterTutorialPopUp popUp)
+    {
+        return popUp == m_jumpPopUp ? "HideJumpsHelp" : "HideLifesHelp";
     }
 
     /// <summary>
